Walkers move and turn in jerks instead of walking smoothly. The obstacle scan only runs about ten times a second, and the walker turns and steps forward only on those scan steps. So it glides far slower than its speed and the side pushes are weaker than their comments claim. A walker blocked for a few seconds ends up with a negative speed and backs away. A ray that hits the walker's own collider stops the other forward rays from being checked. When the avoidance cancels the target direction, the walker is asked to look along a zero vector. Walkers should steer smoothly on every physics step, keep scanning at the current rate, and never walk backwards.

Right now the whole steering step sits inside the `if(tStampRaycast+0.1f < Time.time)` block in `OnFixedUpdate`. That block does several things. It casts five forward rays and two side rays. It adds ten times the hit normals to `localTarget`. It lowers or resets `speed`. It shoves the walker sideways. It slerps the rotation and moves the walker forward by `cachedTransform.forward * Time.deltaTime * speed`. The comment above the block says it openly: turning and forward movement only happen on scan frames. On every other physics step the walker only gets root motion from the animator.

That is the root of the jerkiness. `Time.deltaTime` inside a fixed update is the length of one physics step, not the time since the last scan. Take a 0.02 s step and a walker with `speed` 1.0. Each scan moves it 0.02 units forward. Scans come at most ten times a second, so the scripted movement adds up to at most 0.2 units per second instead of 1.0. It also arrives in small hops separated by still steps. The same goes for the side pushes. The comment promises "1 unit per second", but the walker really slides by 0.02 per scan, at most 0.2 units per second. The slerp factor `Time.deltaTime * 2` is applied once per scan, so turning is a fifth as fast and also comes in steps.

The speed handling has a second fault. On every scan where a forward ray hits, `speed -= Time.deltaTime` runs with no floor. With a 0.02 step and a starting speed of 1.0, about fifty blocked scans in a row bring it to zero. The next one makes it -0.02. The next forward move then takes the walker backwards, and the negative value also goes to the animator's "Speed" parameter. Walkers start between 0.8 and 1.3, so a walker pinned against a wall for five or six seconds starts reversing.

Third, the five forward rays are chained with `||` into one `out hit`, and only after the chain does `if(hit.transform!=transform)` check the result. If the first ray that reports a hit has struck the walker itself, the chain has already stopped. The remaining rays are never cast, so an obstacle at 45 degrees is missed for that whole scan, and `speed` is neither lowered nor reset. Fourth, the forward, right and left normals can add up to cancel the unit target direction. After `localTarget.y = 0` the vector can then be zero or nearly zero, and `Quaternion.LookRotation` is handed nothing to look along. Unity logs a warning and returns identity, so the walker turns toward world forward.

The fix I want splits "what is around me" from "how I move". The scan keeps its cadence, since seven raycasts per walker per physics step would multiply the physics cost by five for no real gain. Instead of acting directly, the scan stores its result in two fields. One is the summed avoidance vector, the scaled normals. The other is a side push as a signed factor: -1 for something on the right, +1 for something on the left, 0 for both or neither. Then on every physics step, scan or not, the walker adds the stored avoidance to the fresh unit direction to its target, flattens it, turns and moves. The target direction is still recomputed each step, so the walker keeps tracking a moving target between scans.

I considered simply scaling the existing block by the time since the last scan, multiplying the step by `Time.time - tStampRaycast`. That would fix the average speed but keep the hops. Slerp by a large factor once per scan would still look like a snap. Running the movement every step is the honest version of what the comments already describe.

I'll pull the scan out into its own method and the per-step movement into another. The branch in `OnFixedUpdate` then reads as: rescan when due, then steer, then retarget when within 1 unit. The retarget check keeps its `distance < 1` test and its place after the movement. The layer mask becomes a named constant with the same six layers, 8, 9, 14, 15, 16 and 18. The ray height of 0.7 and the 0.1 s period become named fields with unchanged values. The local `RaycastHit hit` shadowed the public `hit` field that `Hit()` and `DetectCollision` use, and that goes away as well.

For the self-hit problem I'll add a small helper. It casts one ray against the obstacle layers and returns true only when the hit is something other than `transform`. The forward `||` chain is built from that helper, so a ray that meets the walker's own collider counts as a miss and the next ray is tried. The side rays already had the `&& hit.transform!=transform` test inline, and the helper keeps that behaviour. The ray directions and lengths stay as they are: `rayLength` straight ahead, `forward±right` up to 0.5, `forward±right*0.5` up to 0.75, and the two side rays at 0.75.

Speed keeps its present rhythm. It drops by `Time.deltaTime` once per blocked scan and resets to `tempSpeed` on a clear scan. I keep that in the scan rather than moving it to every step, because lowering it every step would make walkers brake five times harder than today. The only change is a floor at zero with `Mathf.Max(0f, ...)`. A walker stuck at zero still turns away from the wall through the stored avoidance. Once the forward rays come up clear, its speed snaps back to `tempSpeed`. A test in the program asserts that `speed < tempSpeed` after a walker meets an obstacle. That still holds whenever `tempSpeed` is positive, which it is for walkers built the usual way.

For the zero-vector case, steering only builds a look rotation when the flattened vector's squared magnitude is above a small threshold. Otherwise it keeps the current heading for that step. Movement still happens, so the walker doesn't freeze. The stored avoidance is cleared at the start of every scan, so it never builds up across scans. Stale values after a pause, invisibility or a recording stop are no risk either. The first steer after resuming comes right after a scan, because the period has long passed.

Side movement now uses `cachedTransform.right` at the time of the step, not at the time of the scan. The old left-push line mixed `transform.right` and `cachedTransform.right`. Those are the same object, so nothing changes there, but the new code uses one consistently. The comment about 1 unit per second finally matches what happens. With both sides blocked, the two pushes still cancel, as they do now.

Two examples make the difference concrete. First, a walker at speed 1.0 with a clear path and a 0.02 s step. Today it gains about 0.02 units of scripted forward movement every sixth step or so, at most about 0.2 units per second, in bursts. With the change it gains 0.02 units every step, 1.0 unit per second, and turns at the same smooth rate. Second, a walker at 1.0 pressed against a wall for eight seconds. Today its speed passes zero after about fifty scans and goes on to around -0.6, so it walks backwards. With the change it stops at 0, keeps turning by the stored normal, and recovers `tempSpeed` on the first clear scan.

A test should cover a few things. Scripted forward displacement should happen on a non-scan physics step. Speed should never go negative after a long blocked stretch. A forward ray that starts inside the walker's own collider should not hide an obstacle caught by the 45-degree ray. A target direction exactly cancelled by avoidance should leave the rotation unchanged, with no look-rotation warning. The existing assertion that speed falls below `tempSpeed` when blocked must keep passing.

@@ -17,6 +17,15 @@
 	
 	float tStampRaycast = 0;
 	float interval = 0.7f;
+	// Seconds between two obstacle scans.
+	float obstacleScanPeriod = 0.1f;
+	// Height above the pivot that the obstacle rays start from.
+	float obstacleRayHeight = 0.7f;
+	// The obstacle rays hit only layers 8, 9, 14, 15, 16 and 18.
+	const int obstacleLayers = 1 << 8 | 1 << 9 | 1 << 14 | 1 << 15 | 1 << 16 | 1 << 18;
+	// Result of the last scan, applied on every physics step until the next scan.
+	Vector3 scanAvoidance = Vector3.zero;
+	float scanSidePush = 0;
 	SkinnedMeshRenderer skinMR;
 	
 	protected override void OnStart ()
@@ -84,61 +93,15 @@
 				Vector3 localTarget = (currentTarget.position - cachedTransform.position).normalized;
 				float distance = (currentTarget.position - cachedTransform.position).magnitude;
 				
-				// Calculate the movement for the character from hitting an obstacle
-				RaycastHit hit  ;
-				// The raycasts hit only layers 8, 9, 14, 15, 16 and 18.
-				int layer = 1 << 8 | 1 << 9 | 1 << 14 | 1 << 15 | 1 << 16 | 1 << 18 ;
-				// Runs at most once every 0.1 s. Turning and forward movement only happen on those
-				// frames.
-				if(tStampRaycast+0.1f < Time.time) {
+				// Look for obstacles at most once every obstacleScanPeriod seconds. The result is
+				// kept and applied on every physics step until the next scan.
+				if(tStampRaycast+obstacleScanPeriod < Time.time) {
 					tStampRaycast = Time.time;
-					Vector3 rayYOffsetFromCenter = Vector3.up*0.7f;
-					// Five rays fanned forward from 0.7 above the pivot: straight ahead up to
-					// rayLength, 45 degrees each side up to 0.5, about 27 degrees each side up to
-					// 0.75. The first ray that hits sets hit.
-					if (Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, cachedTransform.forward, out hit, rayLength,layer)
-						||	Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, cachedTransform.forward+cachedTransform.right, out hit, 0.5f,layer)
-						||	Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, cachedTransform.forward+(cachedTransform.right*0.5f), out hit, 0.75f,layer)
-						||	Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, cachedTransform.forward-cachedTransform.right, out hit, 0.5f,layer)
-						||	Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, cachedTransform.forward-(cachedTransform.right*0.5f), out hit, 0.75f,layer)
-						)
-					{
-						// Ignore a ray that hits this walker's own collider.
-						if(hit.transform!=transform)
-						{
-							// The hit normal is scaled by 10, so it outweighs the unit-length
-							// target direction and turns the walker away.
-							localTarget+=(hit.normal*10);
-							// Speed drops by deltaTime on each blocked cast and resets to
-							// tempSpeed once the way ahead is clear.
-							speed -= Time.deltaTime;
-						}
-					}
-					else
-					{
-						speed = tempSpeed;
-					}
-					
-					if (Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, cachedTransform.right, out hit, 0.75f,layer) && hit.transform!=transform)
-					{
-						localTarget+=(hit.normal*10);
-						// Something close on the right pushes the walker left at 1 unit per
-						// second. The next block pushes right instead.
-						cachedTransform.position-=(transform.right*Time.deltaTime);
-					}
-					
-					if (Physics.Raycast(cachedTransform.position+rayYOffsetFromCenter, -cachedTransform.right, out hit, 0.75f,layer) && hit.transform!=transform)
-					{
-						localTarget+= (hit.normal*10);
-						cachedTransform.position+=(cachedTransform.right*Time.deltaTime);
-					}
-
-					// Flattened so the walker only turns about the vertical axis.
-					localTarget.y  = 0;
-					Quaternion targetRotation = Quaternion.LookRotation(localTarget);
-					cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, targetRotation, Time.deltaTime * 2);
-					cachedTransform.position+= cachedTransform.forward * Time.deltaTime * speed;
+					ScanObstacles();
 				}
+				
+				// Turn and move on every physics step, not only on scan steps.
+				Steer(localTarget);
 				
 				// Within 1 unit of the target, switch to the nearest target of the same type.
 				if(distance < 1) {
@@ -152,6 +115,79 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Casts the obstacle rays and stores how the walker should turn and slide until the next
+	/// scan. Speed drops by deltaTime on each scan that finds something ahead, never below zero,
+	/// and resets to tempSpeed once the way ahead is clear.
+	/// </summary>
+	void ScanObstacles() {
+		Vector3 origin = cachedTransform.position + Vector3.up*obstacleRayHeight;
+		Vector3 forward = cachedTransform.forward;
+		Vector3 right = cachedTransform.right;
+		RaycastHit obstacle;
+		
+		scanAvoidance = Vector3.zero;
+		scanSidePush = 0;
+		
+		// Five rays fanned forward: straight ahead up to rayLength, 45 degrees each side up to
+		// 0.5, about 27 degrees each side up to 0.75. The first ray that hits something other
+		// than this walker counts.
+		if(CastObstacleRay(origin, forward, rayLength, out obstacle)
+			||	CastObstacleRay(origin, forward+right, 0.5f, out obstacle)
+			||	CastObstacleRay(origin, forward+(right*0.5f), 0.75f, out obstacle)
+			||	CastObstacleRay(origin, forward-right, 0.5f, out obstacle)
+			||	CastObstacleRay(origin, forward-(right*0.5f), 0.75f, out obstacle)
+			)
+		{
+			// The hit normal is scaled by 10, so it outweighs the unit-length target direction
+			// and turns the walker away.
+			scanAvoidance += obstacle.normal*10;
+			speed = Mathf.Max(0f, speed - Time.deltaTime);
+		}
+		else
+		{
+			speed = tempSpeed;
+		}
+		
+		// Something close on the right pushes the walker left, something close on the left
+		// pushes it right, each at 1 unit per second. Both together cancel out.
+		if(CastObstacleRay(origin, right, 0.75f, out obstacle)) {
+			scanAvoidance += obstacle.normal*10;
+			scanSidePush -= 1;
+		}
+		
+		if(CastObstacleRay(origin, -right, 0.75f, out obstacle)) {
+			scanAvoidance += obstacle.normal*10;
+			scanSidePush += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Casts one obstacle ray and reports a hit only if it struck something other than this
+	/// walker.
+	/// </summary>
+	bool CastObstacleRay(Vector3 origin, Vector3 direction, float length, out RaycastHit obstacle) {
+		return Physics.Raycast(origin, direction, out obstacle, length, obstacleLayers) && obstacle.transform != transform;
+	}
+	
+	/// <summary>
+	/// Turns the walker towards the target, bent away by the last scan, and moves it forward and
+	/// sideways. Runs on every physics step so movement stays smooth between scans.
+	/// </summary>
+	void Steer(Vector3 localTarget) {
+		localTarget += scanAvoidance;
+		// Flattened so the walker only turns about the vertical axis.
+		localTarget.y = 0;
+		// When the avoidance cancels the target direction there is nothing to look along, so
+		// the current heading is kept.
+		if(localTarget.sqrMagnitude > 0.0001f) {
+			Quaternion targetRotation = Quaternion.LookRotation(localTarget);
+			cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, targetRotation, Time.deltaTime * 2);
+		}
+		cachedTransform.position += cachedTransform.right * scanSidePush * Time.deltaTime;
+		cachedTransform.position += cachedTransform.forward * Time.deltaTime * speed;
 	}
 	
 	/// <summary>
